Sprites drawn at the same map position with the same depth offset all get exactly the same z, so nothing decides which one appears on top. Several effects or buff icons on one spot are the obvious case. Callers should be able to say where a sprite sits in such a pile, up to ten deep, without spilling into the next offset. An index outside 0 to 9 should be rejected. This should also work directly from a battle transform, which today cannot take an offset at all. Calls that give no pile position must keep their current z.

The depth of a dynamic object comes from two things: the value MapStuffDepth.GetZ returns for the position's y, and a shift proportional to the integer offset. Nothing else enters the sum. Two sprites with the same position and the same offset therefore come out with identical z values, and their order on screen is left to whatever the renderer happens to do. The named constants separate kinds of sprite, such as BuffIconOffset at -2 and EffectOffset at -3, but they give no way to separate two sprites of one kind.

Spending more integer offsets on this would not work well. The offset is limited to the range -10 to 10, and neighbouring values already have meanings: one below BuffIconOffset is EffectOffset, so a second buff icon moved down by one would land among the effects. Raising MaxOffset is worse, because it is part of the divisor, and every existing sprite with a non-zero offset would change depth. What is needed is a finer ordering inside one offset step, leaving the steps where they are.

I split each step into ten slots, addressed by a stack index from 0 to 9. The index divided by ten is subtracted from the offset before the shift is scaled. Subtracting is the right direction, since the named offsets already run from the passage overlay down to effects with falling values, so a higher index moves a sprite the same way a lower offset does. Index 9 takes away nine tenths of a step, which always stops short of the next lower offset, so the order between kinds survives however the pile is filled.

The template in the existing comment makes this concrete: Height 10, UnitSize 1 and DepthInterval 0.1, with a span of 1. Two effects at one point both use offset -3 today, and both have about 0.273 subtracted from their base depth. With indices 0 and 1, the first still has about 0.273 subtracted and the second about 0.282. At index 9 the figure is about 0.355, while offset -4 subtracts about 0.364, so the last slot remains on its own side of the boundary.

Fixed slots are a deliberate choice over passing the size of the pile and dividing the step evenly. With a count, the depth of every sprite would move whenever one joined or left, and each caller would have to recompute all of them. A fixed slot width keeps a sprite's contribution constant for as long as its index is. The price is a ceiling of ten, and I make it explicit with a public constant so that callers can test against it.

An index outside the range should throw ArgumentOutOfRangeException, just as an offset outside its range does. Clamping would quietly put several sprites on the same z again, which is the very problem being solved, and letting index 10 through would give exactly the depth of the next lower offset. The new check comes after the offset check, so a bad offset is still reported first and with the same parameter name as now. At the far end, offset -10 with index 9 comes to -10.9 over 11, so the shift still stays below one full span.

Existing callers matter most here. The index is an optional last parameter with default 0 on the overloads that already take an optional offset, which is how the offset itself is offered. At index 0 the subtraction is of zero and the scaled value is the offset itself, so the result does not change. SPPotionPawn passes a scene template, its transform position and -3; that call still binds to the template overload and keeps its shift. The rest of the program has to be rebuilt against the longer signatures, which is probably what happens anyway.

The transform overload needs separate treatment. It passes only the predictive position, so anyone who wants a pile on a battle transform would have to fetch that position and call a different overload. I add a sibling that requires an offset and accepts the index, and leave the parameterless form alone. An int in second place should not be confused with the position overloads, because those expect a vector there. The two component overloads simply hand the index on to the template one, so the arithmetic and the range check stay in a single place.

Tests should pin the template overload with that simple span of 1. Omitting the index and passing 0 must give equal z for several offsets, including both limits. Rising indices at one offset must give strictly falling z, and index 9 at an offset must stay above index 0 at the offset below it. Indices -1 and 10 must throw, while 0 and 9 must not. One further case should confirm that x and y do not depend on the index.

@@ -2,7 +2,9 @@
  * Extension helpers for battle rendering. They place dynamic objects in 3D using the scene
  * template's depth settings and a signed offset of up to MaxOffset, and they parse "address:port"
  * strings. The named offset constants order sprites that share one map position, from the passage
- * overlay down to effects.
+ * overlay down to effects. Sprites that share both the position and the offset are ordered by a
+ * stack index, which moves each one a little further towards the next lower offset without
+ * reaching it.
  */
 using System;
 using System.Net;
@@ -25,6 +27,12 @@
         public const int EffectOffset = -3;
 
         /// <summary>
+        /// Highest stack index. Every offset step is split into MaxStackIndex + 1 slots, so the
+        /// last slot still lies short of the next lower offset.
+        /// </summary>
+        public const int MaxStackIndex = 9;
+
+        /// <summary>
         /// Uses the transform's predictive position with offset 0.
         /// </summary>
         public static Vector3 GetDynamicStuffPosition(this Brivabex.Protocol.Battle.Transform t)
@@ -32,30 +40,52 @@
             return GetDynamicStuffPosition(t, t.GetPredictivePosition());
         }
 
-        public static Vector3 GetDynamicStuffPosition(this BattleComponent c, Brivabex.Physics.Vector2D position, int offset = 0)
+        /// <summary>
+        /// Uses the transform's predictive position with the given offset and stack index.
+        /// </summary>
+        public static Vector3 GetDynamicStuffPosition(this Brivabex.Protocol.Battle.Transform t, int offset, int stackIndex = 0)
         {
-            return GetDynamicStuffPosition(c, position.AsUnity(), offset);
+            return GetDynamicStuffPosition(t, t.GetPredictivePosition(), offset, stackIndex);
         }
 
-        public static Vector3 GetDynamicStuffPosition(this BattleComponent c, Vector2 position, int offset = 0)
+        public static Vector3 GetDynamicStuffPosition(this BattleComponent c, Brivabex.Physics.Vector2D position, int offset = 0, int stackIndex = 0)
         {
-            return GetDynamicStuffPosition(c.Scene.Template, position, offset);
+            return GetDynamicStuffPosition(c, position.AsUnity(), offset, stackIndex);
         }
 
-        public static Vector3 GetDynamicStuffPosition(this SceneTemplate s, Vector2 position, int offset = 0)
+        public static Vector3 GetDynamicStuffPosition(this BattleComponent c, Vector2 position, int offset = 0, int stackIndex = 0)
+        {
+            return GetDynamicStuffPosition(c.Scene.Template, position, offset, stackIndex);
+        }
+
+        /// <summary>
+        /// Places an object at the given map position, with z taken from the template's depth settings.
+        /// </summary>
+        /// <param name="s">Template of the scene the object is drawn in.</param>
+        /// <param name="position">Map position; x and y are kept as they are.</param>
+        /// <param name="offset">Orders different kinds of sprites that share one position.</param>
+        /// <param name="stackIndex">Orders sprites that share one position and one offset.</param>
+        public static Vector3 GetDynamicStuffPosition(this SceneTemplate s, Vector2 position, int offset = 0, int stackIndex = 0)
         {
             // The offset must lie in [-10, 10]; anything outside throws
             // ArgumentOutOfRangeException.
             if (offset > MaxOffset || offset < -MaxOffset)
                 throw new ArgumentOutOfRangeException("order");
 
+            // The stack index must lie in [0, 9]; a higher one would reach the next lower offset.
+            if (stackIndex > MaxStackIndex || stackIndex < 0)
+                throw new ArgumentOutOfRangeException("stackIndex");
+
             var pos = position;
 
             var depth = MapStuffDepth.GetZ(pos.y, s.UnitSize, s.Height, s.DynamicStuffsLayerIndex, s.DepthInterval);
             // The offset shifts z by offset/11 of the full map depth span. With Height 10,
             // UnitSize 1 and DepthInterval 0.1 the span is 1, so FootprintOffset 4 adds about
-            // 0.364 and EffectOffset -3 subtracts about 0.273.
-            var z = depth + s.Height * s.UnitSize * s.DepthInterval * offset / (MaxOffset + 1f);
+            // 0.364 and EffectOffset -3 subtracts about 0.273. The stack index lowers the offset by
+            // a further index/10 of one step: EffectOffset at index 5 subtracts about 0.318, still
+            // short of the 0.364 that offset -4 subtracts.
+            var stackedOffset = offset - stackIndex / (MaxStackIndex + 1f);
+            var z = depth + s.Height * s.UnitSize * s.DepthInterval * stackedOffset / (MaxOffset + 1f);
 
             return new Vector3(pos.x, pos.y, z);
         }
